The menu reward tests mostly check that a prize arrives once. They say little about when a reward must give nothing. No test covers signing in on the following day, or shows that a made-up day or unspent diamonds survive a restart. A refused make-up or gold-box draw is never shown to leave its cost, quests and red points alone. Second taps on the red bag and greeting prizes after reopening are unchecked, as are an unfinished red bag collection and a daily quest tapped before it is done. One comment also misstates the diamonds left after a make-up.

The tests here drive the menu through UI commands and then read counts from `Session` and `PlayerPrefs`. Almost every case follows the happy path: sign in, make up one day, draw once, take one achievement prize, take the red bag prize, take the greeting prize, open the daily gold box. Where a refusal is covered, the check is thin. The make-up test asserts only that day 3 stays unsigned and that the alert text shows. It never says what happened to the diamonds. The short-gold draw checks the 500 gold and the alert, and nothing about the quest or the red points that a successful draw changes.

That test has a worse problem. The comment before the second make-up says "With 0 diamonds left". The arithmetic a few lines above gives 10 − 10 + 5 = 5, so 5 diamonds are left. The make-up is refused because 5 is below the 10 it costs, not because the purse is empty. Since I am about to assert that the refused make-up keeps those 5 diamonds, the comment has to say 5. Otherwise the next reader finds a comment and an assert that disagree.

The sign-in flow is covered only for "same day, restart". The existing restart rewinds `info.OldDateStr` by three days to create missed days. Nothing exercises the ordinary case of coming back exactly one day later. I can build that with the same mechanism: write yesterday's date in the same unpadded year/month/day form, restart, and expect `signPop` to show again. Signing in should then mark day 2. The make-up test already states that day 2's prize pays 5 diamonds. So after a day-1 sign-in (3500 gold, 0 diamonds) followed by a next-day sign-in, I expect 3500 gold and 5 diamonds, and day 2 signed. A further restart on that same day should give no pop, still 5 diamonds, and day 3 unsigned. The day-2 prize value is taken from the existing comment rather than from any config lookup. If day 2 ever changes, both tests would need the same update, which seems acceptable.

The first sign-in test can also be sharpened cheaply. After the restart it checks the pop and the gold but not the sign model itself. Asserting `GetSignInModelById(1).IsSignIn` is 1 and day 2 is 0 pins down that the first sign-in marked exactly the first day.

For the make-up test, I want the state to survive a restart as well. After the refused make-up I restart with the same prefs and read the session again. Day 1 and day 2 should be signed and day 3 open, and the diamonds should still be 5, so nothing is charged or paid twice on load. I do not assert on `signPop` after this restart. Today has not been signed since the date was rewound in that test, so the pop may well show, and I only read session values.

The luck-draw test asserts after the draw that the draw's red point is off and the duty red point is on. That only means something if the opposite held before. So before the draw I assert the draw red point is lit, the duty red point is not, and `GetDailyQuest3List()[0].IsFinish` is 0. The post-draw asserts stay as they are. The shortfall test then gets the mirror image. With 500 gold the draw is refused, and I expect the time scale to be 1, no `showFinishTitleSuccess`, the first quest still unfinished, the draw red point still lit and the duty red point still off. A refused draw that quietly finished the quest would be a real bug, and today nothing would catch it.

For the achievement prize, the test checks the gold and the prefs key once. I add a check that the 10242 row's `getButton` is no longer active in the hierarchy, found with `GetComponentsInChildren<Achieve>()` under `NotifyUtil.UI_ROOT` and `Single` on `Id == 10242`. That is the same lookup style the title checks use, and `Single` comes from the already imported System.Linq. `getButton` is what `Tap` already receives as the button, so reading `.gameObject` on it should work whether it is a component or a game object. I prefer this to tapping a second time. How `Tap` behaves when its target is hidden is not something these tests currently rely on.

The red bag test checks "no active object" right after the take. After reopening the tab it checks only that `prize_HaveGetObjcet` shows. I add a click on `prize_Button` after the reopen, expect "no active object" again, and expect the gold to stay at 4000. That proves the taken state is rebuilt from stored data and not just left over in the open view. I also add an unfinished collection. With `SaveCollectionProgress(9)` on a fresh player the label should read "finishCount: 9个", following the "10个" format already asserted. A tap on `prize_Button` must leave gold at 3000, and the taken marker must not show, either at first or after switching tabs away and back. I deliberately do not assert what `Run` returns for that tap. Whether an unfinished row hides its button or shows a disabled one is not settled, and the gold count is the behaviour that matters.

In the greeting test the early tap is checked only through gold. I add that diamonds are 0 and that `IsGetGreetingPrize` is still 0 at that point. After the prize is taken, I record gold plus diamonds and tap `prize_GetButton` again. Then I go back, reopen the greeting tab and tap once more. The total must not move, and the flag must stay 1. Summing gold and diamonds mirrors how the test already measures the greeting prize, since it may pay in either.

The daily gold box test already compares `Prizes()` around a second opening. I add that `IsGetDailyQuestPrize` stays 1 and the time scale is back at 1 after that second opening. Its animation path changes the time scale the same way the first opening does.

The last gap is the daily quest prize itself before its quest is done. A new test opens the duty screen on a fresh menu and taps `prize_Button` while the first quest's `IsFinish` is 0. Gold must stay 3000 and the duty red point must stay off. Then it goes back, draws once, and repeats the path the existing draw test uses: `sureButton`, `n115_dutyButton`, `prize_Button`. The quest's 200 gold must arrive only then, on top of whatever the draw left. This separates "the button pays" from "the button pays only when allowed", which the current tests never do.

I also extend the file's header so it says each reward is checked where it must give nothing: a second take, a restart, too little to pay with, or an unfinished goal. The header is the only place that describes the file's scope, and the new cases widen it.

All new code uses only what the file already calls: `StartGame`, `OpenMenu`, `Run`, `Shown`, `Count`, `Tap`, the `Session` members, `PlayerPrefs`, `GameObject.Find`, `Time.timeScale` and LINQ. No check is loosened, and every existing assertion stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu's rewards that carry across days and taps: signing in, making up a missed day,
  * the gold-box luck draw, achievements and titles, the red bag collection, greetings and the daily
- * quests' gold box. Each test drives the game through UI commands, then reads counts from the
- * player session and the saved prefs. A second StartGame inside one test keeps the same prefs
- * file, so it acts as a restart of the same player. The expected numbers build on the starting
+ * quests' gold box. Besides the prize itself, each reward is checked where it must give nothing:
+ * a second take, a restart, too little to pay with or an unfinished goal. Each test drives the
+ * game through UI commands, then reads counts from the player session and the saved prefs. A
+ * second StartGame inside one test keeps the same prefs file, so it acts as a restart of the
+ * same player. The expected numbers build on the starting
  * 3000 gold and 0 diamonds.
  */
 using System;
@@ -41,6 +43,38 @@
 		Run("wait 40", "click clickStart", "click closeGongGaoButton", "wait 10");
 		Assert.False(Shown("signPop"));
 		Assert.Equal(3500, Count(Session.GoldCoinItemId));
+		// Day 1 stays signed and the next day is still open.
+		Assert.Equal(1, Session.GetSignInModelById(1).IsSignIn);
+		Assert.Equal(0, Session.GetSignInModelById(2).IsSignIn);
+	}
+
+	[Fact]
+	public void SignInComesBackTheNextDayWithThatDaysPrize()
+	{
+		StartGame();
+		Run("wait 40", "click clickStart", "click closeGongGaoButton", "wait 10", "click signInButton", "wait 100");
+		Assert.Equal(3500, Count(Session.GoldCoinItemId));
+		DateTime yesterday = DateTime.Now.AddDays(-1);
+		// Moves the stored last sign date back one day, in the same unpadded year/month/day form,
+		// so the next start is the following day with no day missed.
+		PlayerPrefs.SetString("info.OldDateStr", yesterday.Year + "/" + yesterday.Month + "/" + yesterday.Day);
+
+		StartGame();
+		Run("wait 40", "click clickStart", "click closeGongGaoButton", "wait 20");
+		Assert.True(Shown("signPop"));
+		Run("click signInButton", "wait 100");
+		Assert.False(Shown("signPop"));
+		// Day 2 is signed and pays its 5 diamonds; the gold from day 1 is untouched.
+		Assert.Equal(1, Session.GetSignInModelById(2).IsSignIn);
+		Assert.Equal(5, Count(Session.DiamondItemId));
+		Assert.Equal(3500, Count(Session.GoldCoinItemId));
+
+		// A restart on that same day gives neither a pop nor a second prize.
+		StartGame();
+		Run("wait 40", "click clickStart", "click closeGongGaoButton", "wait 10");
+		Assert.False(Shown("signPop"));
+		Assert.Equal(5, Count(Session.DiamondItemId));
+		Assert.Equal(0, Session.GetSignInModelById(3).IsSignIn);
 	}
 
 	[Fact]
@@ -65,17 +99,33 @@
 		// The make-up costs 10 diamonds and day 2's prize gives back 5.
 		Assert.Equal(10 - 10 + 5, Count(Session.DiamondItemId));
 
-		// With 0 diamonds left, the next make-up is refused and day 3 stays unsigned.
+		// With 5 diamonds left, below the 10 a make-up costs, the next make-up is refused and day 3
+		// stays unsigned.
 		Tap<SignList>(s => s.canBuQianIcon.gameObject.activeSelf, s => s.buQianInfoTransform);
 		Run("click buQianButton", "wait 2");
 		Assert.Equal(0, Session.GetSignInModelById(3).IsSignIn);
 		Assert.Contains("alertLabel: 充值失败", Run("show"));
+		// The refused make-up takes nothing, so the 5 diamonds from day 2 are kept.
+		Assert.Equal(5, Count(Session.DiamondItemId));
+
+		// After a restart the made-up day stays signed, day 3 stays open and nothing is charged or
+		// paid again.
+		StartGame();
+		Run("wait 40", "click clickStart", "click closeGongGaoButton", "wait 20");
+		Assert.Equal(1, Session.GetSignInModelById(1).IsSignIn);
+		Assert.Equal(1, Session.GetSignInModelById(2).IsSignIn);
+		Assert.Equal(0, Session.GetSignInModelById(3).IsSignIn);
+		Assert.Equal(5, Count(Session.DiamondItemId));
 	}
 
 	[Fact]
 	public void LuckDrawCostsItsPriceGivesAPrizeAndFinishesTheDailyQuestWhosePrizeIsTakenOnce()
 	{
 		OpenMenu();
+		// Before the first draw the draw's red point is lit and no quest is finished yet.
+		Assert.True(Shown("MainMenuPanel/luckDrawRedPoint"));
+		Assert.False(Shown("MainMenuPanel/everydayDutyRedPoint"));
+		Assert.Equal(0, Session.GetDailyQuest3List()[0].IsFinish);
 		Run(LuckDraw, "click luckDrawTab", "click openGoldBoxButton", "wait 90");
 		// The draw's animation must leave the time scale back at 1.
 		Assert.Equal(1f, Time.timeScale);
@@ -105,6 +155,12 @@
 		Run(LuckDraw, "click luckDrawTab", "click openGoldBoxButton", "wait 90");
 		Assert.Equal(500, Count(Session.GoldCoinItemId));
 		Assert.Contains("alertLabel: 充值失败", Run("show"));
+		// A refused draw plays nothing, finishes no quest and leaves the draw's red point lit.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("showFinishTitleSuccess"));
+		Assert.Equal(0, Session.GetDailyQuest3List()[0].IsFinish);
+		Assert.True(Shown("MainMenuPanel/luckDrawRedPoint"));
+		Assert.False(Shown("MainMenuPanel/everydayDutyRedPoint"));
 	}
 
 	[Fact]
@@ -118,6 +174,9 @@
 		Assert.Equal(gold + 300, Count(Session.GoldCoinItemId));
 		// The taken prize is stored under this prefs key, so it survives a restart.
 		Assert.Equal(1, PlayerPrefs.GetInt("achieve.10242.get"));
+		// The taken row hides its button, so the prize cannot be taken a second time.
+		Achieve taken = GameObject.Find(NotifyUtil.UI_ROOT).GetComponentsInChildren<Achieve>().Single(a => a.Id == 10242);
+		Assert.False(taken.getButton.gameObject.activeInHierarchy);
 
 		// Earned: the luck draw's title and the new player's, which is chosen; the rows are laid one a frame.
 		Run("click titlesTab", "wait 25");
@@ -158,6 +217,25 @@
 		// Opened again, the row still shows its prize as taken.
 		Run("click greetingTab", "click redBagTab", "wait 10");
 		Assert.True(Shown("prize_HaveGetObjcet"));
+		Assert.Contains("no active object", Run("click prize_Button"));
+		Assert.Equal(4000, Count(Session.GoldCoinItemId));
+	}
+
+	[Fact]
+	public void AnUnfinishedRedBagCollectionGivesNoPrize()
+	{
+		OpenMenu();
+		// Nine collected red bags leave the collection one short.
+		Session.SaveCollectionProgress(9);
+		Run("click n115_rankButton", "click redBagTab", "wait 10");
+		Assert.Contains("finishCount: 9个", Run("show"));
+		Run("click prize_Button");
+		// Nothing is paid and the row does not show its prize as taken, before or after reopening.
+		Assert.Equal(3000, Count(Session.GoldCoinItemId));
+		Assert.False(Shown("prize_HaveGetObjcet"));
+		Run("click greetingTab", "click redBagTab", "wait 10");
+		Assert.False(Shown("prize_HaveGetObjcet"));
+		Assert.Equal(3000, Count(Session.GoldCoinItemId));
 	}
 
 	[Fact]
@@ -170,6 +248,8 @@
 		Run("click prize_GetButton");
 		int gold = Count(Session.GoldCoinItemId), gems = Count(Session.DiamondItemId);
 		Assert.Equal(3000, gold);
+		Assert.Equal(0, gems);
+		Assert.Equal(0, Session.PlayerInfo.IsGetGreetingPrize);
 
 		// Marks every greeting as collected directly in the session, so the reopened list shows
 		// none left.
@@ -177,6 +257,14 @@
 		Run("click backButton", "click n115_rankButton", "click greetingTab", "wait 10", "click prize_GetButton");
 		Assert.Contains("leaveNumLabel: 0", Run("show"));
 		Assert.True(Count(Session.GoldCoinItemId) + Count(Session.DiamondItemId) > gold + gems);
+		Assert.Equal(1, Session.PlayerInfo.IsGetGreetingPrize);
+
+		// A second tap, and another after reopening the list, pays nothing more.
+		int wealth = Count(Session.GoldCoinItemId) + Count(Session.DiamondItemId);
+		Run("click prize_GetButton");
+		Assert.Equal(wealth, Count(Session.GoldCoinItemId) + Count(Session.DiamondItemId));
+		Run("click backButton", "click n115_rankButton", "click greetingTab", "wait 10", "click prize_GetButton");
+		Assert.Equal(wealth, Count(Session.GoldCoinItemId) + Count(Session.DiamondItemId));
 		Assert.Equal(1, Session.PlayerInfo.IsGetGreetingPrize);
 	}
 
@@ -201,5 +289,25 @@
 		// A second opening leaves every prize count as it was.
 		Run("click goldBoxTransform", "wait 250");
 		Assert.Equal(wealth, Prizes());
+		Assert.Equal(1, Session.PlayerInfo.IsGetDailyQuestPrize);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ADailyQuestsPrizeIsRefusedUntilTheQuestIsDone()
+	{
+		OpenMenu();
+		Run("click n115_dutyButton", "wait 10", "click prize_Button", "wait 10");
+		// The first quest is not finished yet, so the tap pays nothing and lights no red point.
+		Assert.Equal(0, Session.GetDailyQuest3List()[0].IsFinish);
+		Assert.Equal(3000, Count(Session.GoldCoinItemId));
+		Assert.False(Shown("MainMenuPanel/everydayDutyRedPoint"));
+
+		// Once the draw finishes the quest, the same tap pays its 200 gold.
+		Run("click backButton", LuckDraw, "click luckDrawTab", "click openGoldBoxButton", "wait 90");
+		Assert.Equal(1, Session.GetDailyQuest3List()[0].IsFinish);
+		int gold = Count(Session.GoldCoinItemId);
+		Run("click sureButton", "click n115_dutyButton", "wait 10", "click prize_Button");
+		Assert.Equal(gold + 200, Count(Session.GoldCoinItemId));
 	}
 }
